Saving an archive over an existing one is destructive when it fails. FolderToZip and CompressFileToZip write straight onto the destination, so a full disk, a locked log file or a missing source returns false but has already wiped the previous archive, and leaves a broken one under its name. The old archive should survive any failed save, with no partial file left at the destination. If source and destination are the same file, the call should still return false, but without emptying that file. Results and exceptions stay as they are; needing room for both archives during a save is acceptable.

Both writing methods open the destination as their first real action. CompressFileToZip calls File.Create on zipPath, which truncates whatever is there, and only afterwards opens filePath for reading. FolderToZip hands zipPath directly to FastZip.CreateZip, which likewise creates its output file before it has read everything it has to pack. From that moment the previous archive is gone, whatever happens next.

The catch for IOException then turns the failure into false, and the caller learns that the save did not work. It does not learn that the earlier good file is lost too. The view models that save settings pass the user's chosen file as zipPath, so this is a user's own data, and the log export passes the log directory as both folder and base path, so repeated exports land on the same name.

Take zipPath D:\data\a.zip, holding a good archive, and a filePath that no longer exists. Under the present lines a.zip is truncated, File.OpenRead throws FileNotFoundException, the method returns false, and what remains at a.zip is at best an archive with an empty entry. Under the new lines File.OpenRead comes before any archive file is created, the exception leads to the same false, and a.zip is untouched.

For the folder case, take a log directory in which another process holds one file open exclusively, with last week's zip beside it. Today CreateZip has already replaced that zip when it reaches the locked file, so false comes back with a fragment on disk. With the new lines the fragment is a work file with a random name, the finally block deletes it, and last week's zip is still complete. The directory is not deleted in either version, because that step is only reached after the archive is written.

So the approach is to build the whole archive elsewhere and put it under its real name only once it is closed. The work file has to sit in the destination's own directory. The system temp folder is tempting, but it may be on another volume, where a move becomes a copy that can fail halfway, which is the very problem I want to remove. GetWorkPath therefore takes the directory of the full zipPath and a random short name ending in .tmp. I do not append to the archive's own name, since that would lengthen paths that may already be near the limit.

Copying the old archive aside first and restoring it on failure would also work on paper, but it leaves the destination broken for the whole duration of the compression, and a killed process would never get to the restore. Building first shrinks the risky window to the final swap. If the process dies during compression, the worst result is a stray .tmp file next to an intact archive.

For the swap, File.Move does not overwrite an existing file on every runtime, so MoveIntoPlace uses it only when nothing is at zipPath. Otherwise it uses File.Replace, which also carries over the old file's attributes and access rights, much as overwriting in place does today. I pass true for ignoring metadata errors, because failing to merge an access list is no reason to refuse a save.

File.Replace can in rare cases stop after moving the old file away. Without a backup name, the old archive would then be gone, and my own cleanup would delete the new one as well. So I give it a backup path, and if an IOException arrives while zipPath is missing and the backup exists, the backup is moved back before the exception continues. The backup is deleted only after a successful replace. If even the move back fails, it stays on disk, which is better than tidying away the last copy.

Source and destination can be the same file. GetTempSavePath chooses where the plain file goes, so a user who saves into that same folder probably produces exactly this case. Today File.Create empties the plain file and the following open fails, giving false. With a work file the compression would suddenly succeed, and the later File.Delete on filePath would remove the fresh archive while reporting true. Comparing path strings would miss junctions and mapped drives, so I keep the source stream open across MoveIntoPlace instead. Its sharing mode does not allow the file to be replaced, File.Replace throws an IOException, and the result is still false with the plain file intact.

Error behaviour should not shift otherwise. Only IOException becomes false; an UnauthorizedAccessException, for example from a read-only destination, still propagates. GetWorkPath is called inside the try because an overlong path raises a PathTooLongException, which is an IOException and has to keep ending in false. That is why workPath starts as null and DeleteWorkFile checks File.Exists, which accepts null. DeleteWorkFile swallows its own IO and access errors, so a failed cleanup neither hides the real exception nor spoils a finished save.

Two things do change for callers. The destination directory must now allow new files to be created, not just the existing one to be overwritten, and it needs space for the old and new archives together for a moment. Both seem fair for a save that cannot destroy its predecessor. A failure to delete the source after the archive is in place still returns false, as it does now, and I leave that alone.

Tests should pin the outcome on disk, not only the return value. With an existing archive and a missing source, the result is false and the archive's bytes are identical. The same should hold for a folder containing an exclusively locked file. A failure with no earlier archive should leave nothing at zipPath and no .tmp file in the directory. A successful overwrite should yield the new content, also without leftovers. Passing one path as both arguments with orgFileDelete set should give false and an unchanged file.

@@ -1,4 +1,5 @@
 using ICSharpCode.SharpZipLib.Zip;
+using System;
 using System.IO;
 using System.Xml;
 
@@ -13,13 +14,17 @@
 
         /// <summary>
         /// Zips every file under folderPath into "zipBasePath.zip".
+        /// An archive already there is replaced only once the new one is complete.
         /// </summary>
         public static bool FolderToZip(string folderPath, string zipBasePath, bool orgDirectoryDelete, bool password)
         {
+            string workPath = null;
             try
             {
                 string zipPath = zipBasePath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + ".zip";
-                new FastZip { Password = password ? ARCHIVE_PASSWORD : null }.CreateZip(zipPath, folderPath, true, null);
+                workPath = GetWorkPath(zipPath);
+                new FastZip { Password = password ? ARCHIVE_PASSWORD : null }.CreateZip(workPath, folderPath, true, null);
+                MoveIntoPlace(workPath, zipPath);
                 if (orgDirectoryDelete)
                 {
                     Directory.Delete(folderPath, true);
@@ -30,23 +35,32 @@
             {
                 return false;
             }
+            finally
+            {
+                DeleteWorkFile(workPath);
+            }
         }
 
         /// <summary>
         /// Zips one file into zipPath under its own name.
+        /// An archive already there is replaced only once the new one is complete.
         /// </summary>
         public static bool CompressFileToZip(string zipPath, string filePath, bool orgFileDelete, bool password)
         {
+            string workPath = null;
             try
             {
-                using (var zip = new ZipOutputStream(File.Create(zipPath)))
+                workPath = GetWorkPath(zipPath);
+                using (var src = File.OpenRead(filePath))
                 {
-                    zip.Password = password ? ARCHIVE_PASSWORD : null;
-                    zip.PutNextEntry(new ZipEntry(Path.GetFileName(filePath)));
-                    using (var src = File.OpenRead(filePath))
+                    using (var zip = new ZipOutputStream(File.Create(workPath)))
                     {
+                        zip.Password = password ? ARCHIVE_PASSWORD : null;
+                        zip.PutNextEntry(new ZipEntry(Path.GetFileName(filePath)));
                         src.CopyTo(zip);
                     }
+                    // src is still open here, so the move fails if zipPath is the source file itself.
+                    MoveIntoPlace(workPath, zipPath);
                 }
                 if (orgFileDelete)
                 {
@@ -57,6 +71,63 @@
             catch (IOException)
             {
                 return false;
+            }
+            finally
+            {
+                DeleteWorkFile(workPath);
+            }
+        }
+
+        /// <summary>
+        /// Unused file name in the directory of zipPath, so that the final move stays on one volume.
+        /// </summary>
+        private static string GetWorkPath(string zipPath)
+        {
+            string directory = Path.GetDirectoryName(Path.GetFullPath(zipPath));
+            return Path.Combine(directory, Path.ChangeExtension(Path.GetRandomFileName(), ".tmp"));
+        }
+
+        /// <summary>
+        /// Puts the finished archive workPath at zipPath, in place of an older one if there is any.
+        /// </summary>
+        private static void MoveIntoPlace(string workPath, string zipPath)
+        {
+            if (!File.Exists(zipPath))
+            {
+                File.Move(workPath, zipPath);
+                return;
+            }
+            string backupPath = GetWorkPath(zipPath);
+            try
+            {
+                File.Replace(workPath, zipPath, backupPath, true);
+            }
+            catch (IOException)
+            {
+                // A replace that stops halfway leaves the old archive under the backup name only.
+                if (!File.Exists(zipPath) && File.Exists(backupPath))
+                {
+                    File.Move(backupPath, zipPath);
+                }
+                throw;
+            }
+            DeleteWorkFile(backupPath);
+        }
+
+        private static void DeleteWorkFile(string workPath)
+        {
+            try
+            {
+                if (File.Exists(workPath))
+                {
+                    File.Delete(workPath);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
